When dialog controls are nested so that one custom data container sits inside another, keyed custom data kept in the outer container is out of reach for a control inside the inner one. The lookup ends at the nearest container and gives null, even if the next one up has data for that key. Let callers opt in to a keyed lookup that carries on through enclosing containers, and to a keyed store that updates the data where it already lives, for both container kinds. Calls that do not opt in must behave exactly as they do now.

The keyed getter walks up from the control it is given while the parent exists and is not an ICustomDataContainer. The condition fails at the first parent that is a container, so the nearest one is the only one ever asked. Whatever it says about the key is final, and a null from it is indistinguishable from there being no data anywhere above.

That is fine while a dialog has a single container. It becomes awkward as soon as a container is placed inside another, which the control tree allows freely. Data that belongs to the outer part of the dialog under an agreed key cannot be read by a control in the inner part, because the inner container hides the outer one completely. The ICustomDataContainerAtt group has the same loop with the other interface and therefore the same limit.

Take a control whose nearest container is Inner, which itself sits inside Outer. Outer holds an object A under the key "Filter" and Inner has nothing under it. Today GetCustomData(ctrl, "Filter") stops at Inner and returns null. With the new overload, GetCustomData(ctrl, "Filter", true) gets null from Inner, moves on to Outer and returns A. With false as the last argument it returns Inner's null straight away, which matches the existing keyed getter.

I make this an explicit choice instead of changing the keyed getter itself. A null from the nearest container may well be meaningful to existing code, for instance as a sign that the data has yet to be created. If the plain getter suddenly returned an object from further up, such code would probably take a different branch. The user controls that call these helpers pass themselves with or without a key, and those calls keep binding to the same overloads as before, since the new ones need an extra bool.

Reading alone is not enough. Suppose a control reads A from Outer, prepares a replacement B and stores it with the present keyed setter. That setter stops at Inner, so B lands there while Outer keeps A. From then on the control sees B and everything that looks in Outer directly sees A. An opt-in getter without a matching setter would invite exactly this split, so the setter gets the same flag.

With searchOuter set, the setter asks each container on the way up whether it has data for the key, and stores into the first one that does. In the example, Inner answers null, Outer answers A, and B replaces A in Outer. If no container has data under the key, it falls back to the existing keyed setter, which stores in the nearest container. A brand new key therefore goes where it goes today, and the flag only matters when there is something further up to update.

When both containers hold the key, the nearest wins for reading and for writing. That keeps the two directions consistent: the object the getter returns is the one the setter replaces. Passing null as the data follows the same route, so null is handed to the container that currently supplies the value. If an outer container also has data under that key, it shows through on the next wide lookup, which is the natural meaning of nesting.

The unkeyed overloads do not get the flag. They use the control's own ClientID as the name, and data stored that way goes into the nearest container, so there is normally nothing to find further up. Sharing across nested containers only makes sense with a key that several controls agree on. Adding the option there would widen the surface without a use for it.

Null and empty keys need care in the setter. The existing keyed setter returns null for them without storing anything, and the new one has to do the same before it starts asking containers, or it would call their getters with a key that is going to be refused anyway. The getter has no such check today in its keyed form, and I leave the new one equally plain: the key goes to the container as given. The comment that speaks of a single keyed setter rejecting such keys needs to cover both, and the header needs to describe the wider search, because its opening sentence only tells of the first ancestor.

The search relies on a container returning null for a key it does not know. That is probably how the implementations behave, since a null result is already an ordinary outcome of these helpers, but it still has to be checked. An implementation that throws or creates an entry on a miss would not suit the wide search. The setter also calls the container's getter before storing, so that getter should be free of side effects. None of this touches callers that do not opt in.

I considered one generic routine for both interfaces, but they have differently named methods, so it would need delegates passed in for reading and writing. For two short loops per interface that is harder to follow than the parallel form the class already uses. I do let the new setter hand over to the existing one for its fallback, so the rule about the nearest container stays in one place. The getter returns directly from its own loop, because falling back there would ask the nearest container a second time after a complete miss.

Tests should build a small tree with a control inside two nested containers and pin down the cases for each interface. A key only in the outer container is found with true and gives null with false. A key in both yields the inner object. A store with true replaces the outer object and leaves the inner container without an entry, while a store of an unknown key lands in the inner one. An empty key stores nothing and returns null, and a control with no container above it gets null from both operations.

@@ -5,6 +5,9 @@
  * without a key use the starting control's ClientID, while keyed overloads use the given key. When
  * no such ancestor exists, every getter and setter returns null. The keyed setters also return
  * null, without storing anything, for a null or empty key.
+ * The keyed overloads taking searchOuter can go past the first container: the getters return the
+ * first non-null data found on the way up, and the setters store where the key already has data,
+ * or in the first container when no container has any.
  */
 using System.Web.UI;
 
@@ -27,6 +30,26 @@
             return container == null ? null : container.GetCustomData(name);
         }
 
+        /// <summary>
+        /// Keyed lookup that can go on past the nearest container. With searchOuter set, a
+        /// container that returns null for the key is passed over and the next one up is asked.
+        /// </summary>
+        public static ICustomData GetCustomData(Control ctrl, string key, bool searchOuter)
+        {
+            for (Control parent = ctrl.Parent; parent != null; parent = parent.Parent)
+            {
+                ICustomDataContainer container = parent as ICustomDataContainer;
+                if (container == null)
+                    continue;
+
+                ICustomData customData = container.GetCustomData(key);
+                if (customData != null || !searchOuter)
+                    return customData;
+            }
+
+            return null;
+        }
+
         public static ICustomData GetCustomData(Control ctrl, string key)
         {
             while (ctrl.Parent != null && !(ctrl.Parent is ICustomDataContainer))
@@ -52,6 +75,27 @@
                 return container.SetCustomData(name, customData);
         }
 
+        /// <summary>
+        /// Keyed store that matches the lookup with searchOuter. With the flag set, the data goes
+        /// to the first container that already has data for the key. Without the flag, or when no
+        /// container has any, it goes to the nearest container.
+        /// </summary>
+        public static ICustomData SetCustomData(Control ctrl, string key, ICustomData customData, bool searchOuter)
+        {
+            if (key == null || key == string.Empty)
+                return null;
+
+            for (Control parent = ctrl.Parent; searchOuter && parent != null; parent = parent.Parent)
+            {
+                ICustomDataContainer container = parent as ICustomDataContainer;
+
+                if (container != null && container.GetCustomData(key) != null)
+                    return container.SetCustomData(key, customData);
+            }
+
+            return SetCustomData(ctrl, key, customData);
+        }
+
         public static ICustomData SetCustomData(Control ctrl, string key, ICustomData customData)
         {
             while (ctrl.Parent != null && !(ctrl.Parent is ICustomDataContainer))
@@ -59,7 +103,7 @@
 
             ICustomDataContainer container = ctrl.Parent as ICustomDataContainer;
 
-            // Only the keyed setter rejects a null or empty key. The unkeyed setter uses ClientID
+            // Only the keyed setters reject a null or empty key. The unkeyed setter uses ClientID
             // directly.
             if (container == null || key == null || key == string.Empty)
                 return null;
@@ -84,6 +128,22 @@
             return container == null ? null : container.GetCustomDataAtt(name);
         }
 
+        public static ICustomData GetCustomDataAtt(Control ctrl, string key, bool searchOuter)
+        {
+            for (Control parent = ctrl.Parent; parent != null; parent = parent.Parent)
+            {
+                ICustomDataContainerAtt container = parent as ICustomDataContainerAtt;
+                if (container == null)
+                    continue;
+
+                ICustomData customData = container.GetCustomDataAtt(key);
+                if (customData != null || !searchOuter)
+                    return customData;
+            }
+
+            return null;
+        }
+
         public static ICustomData GetCustomDataAtt(Control ctrl, string key)
         {
             while (ctrl.Parent != null && !(ctrl.Parent is ICustomDataContainerAtt))
@@ -107,6 +167,22 @@
                 return null;
             else
                 return container.SetCustomDataAtt(name, customData);
+        }
+
+        public static ICustomData SetCustomDataAtt(Control ctrl, string key, ICustomData customData, bool searchOuter)
+        {
+            if (key == null || key == string.Empty)
+                return null;
+
+            for (Control parent = ctrl.Parent; searchOuter && parent != null; parent = parent.Parent)
+            {
+                ICustomDataContainerAtt container = parent as ICustomDataContainerAtt;
+
+                if (container != null && container.GetCustomDataAtt(key) != null)
+                    return container.SetCustomDataAtt(key, customData);
+            }
+
+            return SetCustomDataAtt(ctrl, key, customData);
         }
 
         public static ICustomData SetCustomDataAtt(Control ctrl, string key, ICustomData customData)
